The order fetch by date is only checked for one instant in the middle of the data. Cover the ends of the range as well. A date after every order should give an empty list rather than failing. A date before all orders should bring back the earlier orders too.

FetchOrdersSinceDateAsync_ReturnsOrdersAfterTheDateWithLineItems parses the JSON from DataService.FetchOrdersSinceDateAsync for "2026-11-05T14:30:00Z". It digs out data.orders.edges[].node and checks that the ids are 9003 and 9004. Its comment says only orders created after the instant come back, which implies earlier orders exist on the server.

Nothing checks the two edges of the filter. The first edge is a date after every order. The response should still hold an edges array that is empty, so callers can enumerate it without null checks. The second edge is a date before all orders, which should return more than the two late orders. If the date were ignored, or the query came back empty, the single mid-range case would fail.

Rather than copy the parse-and-select chain into each new test, I want one helper, OrdersSince(date), that returns the node list. The existing test uses it with the same date and keeps every assertion. I put the helper beside the other private helper, Push, so test helpers stay together.

Here is what the two new cases expect. With "2099-01-01T00:00:00Z" no order is newer, so OrdersSince returns an empty list and Assert.Empty passes. If edges were missing, Select would throw and the test would fail. That is the behaviour I want to pin down. With "2000-01-01T00:00:00Z" the result should include 9003 and 9004 plus the earlier orders, so the count is above two.

I avoid asserting exact ids or order for the early date. The earlier orders are only implied, not listed, and the query may page, so "contains both and more than two" is as far as the data lets me go. The mid-range test keeps its exact ids and line items.

@@ -49,12 +49,24 @@
     public async Task FetchOrdersSinceDateAsync_ReturnsOrdersAfterTheDateWithLineItems()
     {
         // Only orders created after the instant come back: 9003 and 9004.
-        var json = JObject.Parse(await DataService.FetchOrdersSinceDateAsync("2026-11-05T14:30:00Z", server.Client()));
-        var orders = json["data"]["orders"]["edges"].Select(e => e["node"]).ToList();
+        var orders = await OrdersSince("2026-11-05T14:30:00Z");
 
         Assert.Equal(new[] { "gid://shopify/Order/9003", "gid://shopify/Order/9004" }, orders.Select(o => (string)o["id"]));
         var lineItems = orders[1]["lineItems"]["edges"].Select(e => $"{e["node"]["quantity"]} {e["node"]["title"]}");
         Assert.Equal(new[] { "1 Work Boots", "1 Leather Belt", "2 Flannel Shirt" }, lineItems);
+    }
+
+    [Fact]
+    public async Task FetchOrdersSinceDateAsync_CoversBothEndsOfTheRange()
+    {
+        // No order is newer than this, so edges come back empty rather than missing.
+        Assert.Empty(await OrdersSince("2099-01-01T00:00:00Z"));
+
+        // Every order is newer than this, so the earlier orders join 9003 and 9004.
+        var ids = (await OrdersSince("2000-01-01T00:00:00Z")).Select(o => (string)o["id"]).ToList();
+        Assert.Contains("gid://shopify/Order/9003", ids);
+        Assert.Contains("gid://shopify/Order/9004", ids);
+        Assert.True(ids.Count > 2);
     }
 
     [Fact]
@@ -66,6 +78,15 @@
         Assert.Equal(71002, locations[1].LegacyResourceId);
         Assert.Equal(("400 Industrial Way", "Joliet", "Illinois", "United States"),
             (locations[1].Address.Address1, locations[1].Address.City, locations[1].Address.Province, locations[1].Address.Country));
+    }
+
+    /// <summary>
+    /// The order nodes FetchOrdersSinceDateAsync returns for orders created after the date.
+    /// </summary>
+    private async Task<List<JToken>> OrdersSince(string date)
+    {
+        var json = JObject.Parse(await DataService.FetchOrdersSinceDateAsync(date, server.Client()));
+        return json["data"]["orders"]["edges"].Select(e => e["node"]).ToList();
     }
 
     private const string MainStore = "gid://shopify/Location/71001";
